The title card can only show one of two hard-coded title sets, chosen by IsVienna. Any new chapter or scene title means editing and rebuilding the script. Designers should be able to type a title, and its Portuguese, Italian and Polish versions, straight into the inspector. A language left blank should fall back to the main custom text, so a half-translated title never shows an empty card. When no custom title is given, the card must behave exactly as it does now, including the IsVienna switch that scenes and tests already set.

Today ShowTitle builds four local strings (Title, TitlePT, TitleIT, TitlePL) from one of two literal sets, picked by IsVienna. It then copies the string that matches Options.GetLanguage() into both text meshes. Codes 2, 3 and 4 map to the Portuguese, Italian and Polish strings. Any other code uses Title. The only thing an inspector or caller can change about the text is IsVienna, which flips between "Vienna 1908" and "Examination Day". So the texts are fixed at compile time, and a third title has nowhere to go except another hard-coded branch.

The gap is in the data, not the display. Showing the renderers, syncing the shadow and playing "TitleAnimation" are all fine, and they already work for any string. So I only need a third source for the four local strings, and I don't need to touch the language switch or the animation code.

I could add another bool next to IsVienna, or turn it into an enum of chapters. Both still put every title in code, and an enum would break the IsVienna field that other code sets directly. One scene script looks the component up by name, and a feature test writes IsVienna = false. Instead I'm adding four public strings, CustomTitle, CustomTitlePT, CustomTitleIT and CustomTitlePL, that show up in the inspector. Scripts can assign them the same way they assign IsVienna today.

The precedence rule is simple. If CustomTitle holds visible text, the custom set wins and IsVienna is ignored. Otherwise the existing if/else on IsVienna runs unchanged. I check for visible text, not just non-empty, because a stray space in the inspector shouldn't turn a Vienna scene into a blank card. Unity's serialized strings are normally empty rather than null, but I still guard against null with string.IsNullOrEmpty before trimming. I use Trim().Length rather than a whitespace helper that may be missing from older runtime profiles.

Per-language fallback matters just as much. When a designer fills in CustomTitle and only the Italian field, a Portuguese player should see the main text, not an empty mesh. So each language field goes through a small helper. It returns the trimmed language text if that text has visible content, and the trimmed CustomTitle otherwise. CustomTitle itself is trimmed as well, so a title typed with a trailing space renders the same as one typed cleanly.

Here is an example. CustomTitle is "Prague 1911", CustomTitleIT is "Praga 1911", and the other two are empty. With language code 2, the current code shows "Viena 1908" (assuming IsVienna is true), because the custom fields don't exist yet. With the new fields it shows "Prague 1911", falling back from the empty Portuguese field. With code 3 it shows "Praga 1911". With code 1, or any code other than 2 to 4, it shows "Prague 1911". With all custom fields empty and IsVienna false, code 4 gives "Dzień egzaminu" both before and after, so existing scenes and the test that clears IsVienna are unaffected.

One edge case is a language field filled in while CustomTitle is left blank. Under my rule the whole custom set is ignored and the built-in set is used. I prefer that to mixing a custom Italian title with a built-in English one, and I'll state it in the field comment so nobody is surprised. Another case is changing the fields while the title is already on screen. Nothing redraws until ShowTitle runs again, which matches how IsVienna already behaves, so I'm not adding any refresh logic.

Beyond the fields and the new branch, a few comments become inaccurate and need fixing. The file header says the title is chosen by language only. The comment above the set selection says IsVienna selects one of two sets. The comment on the language switch talks about "the first text of the set", and for a custom set that means the trimmed CustomTitle. HideTitle, Start and the guard at the top of ShowTitle don't change.

A test should pin down four things. With CustomTitle set and only the Italian text filled, language 3 shows the Italian text and language 2 shows CustomTitle, on both the text mesh and the shadow mesh. A whitespace-only CustomTitle leaves the IsVienna behaviour intact. Leading and trailing spaces are trimmed. With no custom title, IsVienna = false still yields "Examination Day" for an unknown language code.

@@ -1,5 +1,7 @@
 /*
- * Shows a title chosen by language, with a matching shadow copy, and plays its animation. Start
+ * Shows a title chosen by language, with a matching shadow copy, and plays its animation. The
+ * title comes either from a custom set typed into the inspector or from one of two built-in sets.
+ * Start
  * caches the renderers and text meshes of both objects and hides them, and ShowTitle later fills,
  * shows and animates them.
  */
@@ -18,6 +20,14 @@
 	private Animator anim;
 
 	public bool IsVienna = true;
+
+	// When CustomTitle holds visible text, this set replaces both built-in sets and IsVienna is
+	// ignored. A language text left empty falls back to CustomTitle. Language texts are ignored
+	// while CustomTitle itself is empty. Surrounding spaces are trimmed from every text.
+	public string CustomTitle = string.Empty;
+	public string CustomTitlePT = string.Empty;
+	public string CustomTitleIT = string.Empty;
+	public string CustomTitlePL = string.Empty;
 
 	public void Start()
 	{
@@ -50,8 +60,14 @@
 		string TitleIT = string.Empty;
 		string TitlePL = string.Empty;
 
-		// IsVienna selects one of two title sets, each with four languages.
-		if (IsVienna) {
+		// A custom title takes precedence; otherwise IsVienna selects one of two built-in title
+		// sets. Every set holds four languages.
+		if (HasCustomTitle()) {
+			Title = CustomTitle.Trim();
+			TitlePT = CustomText(CustomTitlePT);
+			TitleIT = CustomText(CustomTitleIT);
+			TitlePL = CustomText(CustomTitlePL);
+		} else if (IsVienna) {
 			Title = "Vienna 1908";
 			TitlePT = "Viena 1908";
 			TitleIT = "Vienna 1908";
@@ -64,7 +80,7 @@
 		}
 
 		// Language codes 2, 3 and 4 pick the Portuguese, Italian and Polish text; any other code
-		// uses the first text of the set.
+		// uses the first text of the set, which for a custom set is the trimmed CustomTitle.
 		if (Language == 2) {
 			TitleTextMesh.text = TitlePT;
 			TitleShadowMesh.text = TitlePT;
@@ -93,4 +109,23 @@
 		TitleTextRenderer.enabled = false;
 		TitleShadowRenderer.enabled = false;
 	}
+
+	// True when CustomTitle contains anything other than whitespace.
+	private bool HasCustomTitle()
+	{
+		if (string.IsNullOrEmpty(CustomTitle))
+			return false;
+
+		return CustomTitle.Trim().Length > 0;
+	}
+
+	// Returns the trimmed language text, or the trimmed CustomTitle when the language text is
+	// empty or only whitespace.
+	private string CustomText(string text)
+	{
+		if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			return CustomTitle.Trim();
+
+		return text.Trim();
+	}
 }
